When a Location is selected in the editor, the grey parking-area outline does not follow the area that actually accepts parking. It takes its second coordinate from the wrong axis of parkPos. The outline should trace exactly the rectangle that parking checks use, so level designers can place areas reliably.

The gizmo code in OnDrawGizmosSelected builds its outline from a Rect made of parkPos.x and parkPos.y. It then adds parkPos as a 3D offset to RU.getRectPoint corners before transforming them to world space. getParkData and isParkable work differently. They build the rect from parkPos.x and parkPos.z, and they treat parkPos as the centre of a width-by-height area on the local XZ plane. Generate does the same when it builds the overlay mesh. The gizmo is therefore the odd one out. It reads a height value as a ground coordinate, and it probably applies the position offset in a different convention from the other code, since drawRect adds rect.x and rect.y separately on top of getRectPoint. For parkPos (0, 3, 20) with width 10 and height 10, the gizmo rect is (0, 3, 10, 10). getParkData tests against (0, 20, 10, 10), centred, so it accepts local x from -5 to 5 and z from 15 to 25.

I could swap parkPos.y for parkPos.z inside the Rect. That would still leave the outline depending on RU.getRectPoint and the extra parkPos offset, and I cannot tie their exact convention to the centred test. Instead I compute the four corners directly from parkPos, width and height, the same way Generate places its vertices. I then run each corner through transform.TransformPoint, which getParkData inverts. A small private helper returns corner 0 to 3 in world space, and the gizmo loops over the four edges with it. That keeps one definition of the corner math next to the other drawing helpers. Nothing public changes, and no runtime behaviour changes, because this code only draws in the editor.

The corner order is (-x,-z), (+x,-z), (+x,+z), (-x,+z), so drawing k to (k+1)%4 gives a closed loop. parkPos.y is kept as the outline height, as the mesh does. For the example above, the new corners are local (-5, 3, 15), (5, 3, 15), (5, 3, 25) and (-5, 3, 25). These are exactly the bounds getParkData accepts. With parkPos at zero and a 10 by 10 area, the corners sit at ±5 on x and z, which matches the mesh.

The cyan parkingLine drawing and the Generate call are separate concerns and stay untouched. The local a and rect in the gizmo loop go away with the old lines. A test would pin down that each corner's InverseTransformPoint, nudged slightly inward, is accepted by getParkData for a rotated and offset Location.

@@ -491,6 +491,18 @@
 		Debug.DrawLine(transform.TransformPoint(a+RU.getRectPointAlt(3, rect)),transform.TransformPoint(a+RU.getRectPointAlt(0, rect)), RU.orange);
 	}
 
+	/// <summary>
+	/// Returns corner 0-3 of a parking area in world space, using the same rect centred on
+	/// parkPos.x and parkPos.z that getParkData tests against.
+	/// </summary>
+	Vector3 getParkingCorner(PlayerParkingData area, int corner)
+	{
+		Vector3 c = area.parkPos;
+		c.x += (corner == 1 || corner == 2 ? 0.5f : -0.5f) * area.width;
+		c.z += (corner >= 2 ? 0.5f : -0.5f) * area.height;
+		return transform.TransformPoint(c);
+	}
+
 	internal void resetImports()
 	{
 		receivingProduction = new List<ProductionElement>();
@@ -913,16 +925,13 @@
 					Debug.DrawLine(lineA, lineB, Color.cyan);
 				}
 
-			Vector3 a = parkingAreas[j].parkPos;
-
-			Rect rect = new Rect(parkingAreas[j].parkPos.x, parkingAreas[j].parkPos.y, parkingAreas[j].width,parkingAreas[j].height);
-
 			Gizmos.color = Color.gray;
-			
-			Gizmos.DrawLine(transform.TransformPoint(a+RU.getRectPoint(0, rect)),transform.TransformPoint(a+RU.getRectPoint(1, rect)));
-			Gizmos.DrawLine(transform.TransformPoint(a+RU.getRectPoint(1, rect)),transform.TransformPoint(a+RU.getRectPoint(2, rect)));
-			Gizmos.DrawLine(transform.TransformPoint(a+RU.getRectPoint(2, rect)),transform.TransformPoint(a+RU.getRectPoint(3, rect)));
-			Gizmos.DrawLine(transform.TransformPoint(a+RU.getRectPoint(3, rect)),transform.TransformPoint(a+RU.getRectPoint(0, rect)));
+
+			// The outline traces the same centred rect that getParkData and isParkable accept.
+			for (int k = 0; k < 4; k++)
+			{
+				Gizmos.DrawLine(getParkingCorner(parkingAreas[j], k), getParkingCorner(parkingAreas[j], (k + 1) % 4));
+			}
 		}
 
 		if (parkingAreas.Length > 0)
